Checking an item-category achievement compares every acquired item against every achievement item in the category, and it repeats this on each check. The cost grows with both lists as the player collects more. Make the check scale with the acquired items alone, with every reported percentage unchanged.

The eItemCategory rule counts matches with a nested loop: for each ID in itemID it walks all of categoryItem[categoryNum] and compares against itMaster.ID. The inner walk has no early exit, so the work is always the product of the two list lengths. The game controller calls CheckAchieve on the shared instance for an achievement, so this probably runs again for each category achievement whenever progress is evaluated, and it gets slower as the collection fills up.

The category side is fixed once the constructor has built it; only the acquired IDs vary between calls. That makes the constructor the right place to prepare a lookup from ID to number of occurrences, one per category and added alongside each categoryItem entry so that positions agree. Building a lookup from the acquired IDs inside the rule would also avoid the product, but it would allocate on every check. A plain set of IDs would be simpler, yet the present loop counts every equal pair, so an ID occurring twice in a category adds two. Storing occurrences keeps that arithmetic exact without assuming that the master data is unique.

Take acquired IDs [3, 7, 12, 20] and a category holding 3, 7, 8, 9, 10, 11, 12 and 13. Today that is 32 comparisons giving a count of 3, and 3 / 8 * 100 is 37.5 before progress is subtracted. With the lookup it is four probes, the same count and the same 37.5. Acquired [3, 3] gives 2 either way, since the outer loop still visits each entry.

The divisor stays categoryItem[categoryNum].Count, so a category with no achievement items behaves as before, and a position outside the list still throws. The price is one small dictionary per category for the life of the instance. A test should pin down a partial match, a repeated acquired ID, an ID repeated within a category, and an acquired ID that belongs to no entry.

@@ -25,6 +25,9 @@
     //アイテムカテゴリー
     private List<List<Item>> categoryItem = new List<List<Item>> ();
 
+    //カテゴリーごとのアイテムIDと出現数(categoryItemと同じ並び)
+    private List<Dictionary<int, int>> categoryItemIDs = new List<Dictionary<int, int>> ();
+
     /// <summary>
     /// Full item master list, loaded once in the constructor and read only while building
     /// categoryItem.
@@ -49,6 +52,14 @@
                 }
             }
             categoryItem.Add (categoryItems);
+            // Occurrences per item ID, so CheckAchieve can count matches without walking the list.
+            Dictionary<int, int> itemIDCounts = new Dictionary<int, int> ();
+            foreach (Item itMaster in categoryItems) {
+                int found;
+                itemIDCounts.TryGetValue (itMaster.ID, out found);
+                itemIDCounts [itMaster.ID] = found + 1;
+            }
+            categoryItemIDs.Add (itemIDCounts);
             // Logs each selected item's name; this has no effect on the computed results.
             foreach (Item itMaster in categoryItems) {
                 Debug.Log (itMaster.Name);
@@ -162,11 +173,11 @@
                 // built by the constructor; an index outside that list throws.
                 int categoryNum = int.Parse (achieve.Conditions);
                 count = 0;
+                Dictionary<int, int> idCounts = categoryItemIDs [categoryNum];
                 foreach (int id in itemID) {
-                    foreach (Item itMaster in categoryItem[categoryNum]) {
-                        if (id == itMaster.ID) {
-                            count++;
-                        }
+                    int idCount;
+                    if (idCounts.TryGetValue (id, out idCount)) {
+                        count += idCount;
                     }
                 }
                 // Example: owning 4 of a category's 8 achievement items gives 50 percent.
